The game summary treats aerial and ground tricks unequally. For aerial tricks it offers a count and the air time, but ground tricks have no figures of their own, the score is only available as one overall sum, and the best trick is only known for the whole game. So a summary screen cannot say how much of a score came from the air and how much from the ground, or which trick was best of each kind. The summary should offer count, score, time and best trick name for both kinds, cope with a game that has only one kind, and keep every existing figure as it is.

The summary already knows the difference between aerial and ground tricks, but it uses it in one place only. When a trick arrives, an aerial one adds its air time and raises AerialTrickCount, and a trick of any other type skips that branch. What remains of a ground trick is its share of the overall figures, mixed with everything else. That lopsidedness is the gap: the class makes the distinction and then keeps only half of what it learns.

Some of the missing half can be rebuilt from outside. A caller can subtract AerialTrickCount from Tricks.Count and get the number of ground tricks. The score of either kind, the ground time and the best trick of either kind need a fresh walk over Tricks with a check of each trick's type. The summary screen takes its figures ready made from this class, apart from the averages it divides out itself, so pushing that walk and that type check into it would put the rule about what counts as ground in a second place.

I therefore want the summary to carry the split itself. GroundTrickCount and GroundTime stand beside the aerial count and AirTime, AerialScore and GroundScore divide the overall Score, and HighestScoringAerialTrickName and HighestScoringGroundTrickName name the best trick of each kind. They are flat properties like the ones already here, with a public getter and a private setter for the running totals, so a caller reads them exactly as it reads Score today.

I consider a small type of its own that holds count, score and time, with one instance for each kind. It looks tidy at first, but AerialTrickCount and AirTime are public names the summary screen reads, so they would have to stay and forward to it. The times also do not mean the same thing, because AirTime sums trick.AirTime while a ground trick has to be measured by its whole Time. A shared type would blur that difference, so I stay with flat properties.

The other choice is whether to count as tricks arrive or to compute from the list on demand. The numeric totals here are accumulated when a trick comes in, so the new ones follow that and sit in the same branch. The best trick name is found by scanning the list when it is asked for, so the new names do the same. Each new member then behaves like its nearest existing neighbour.

The scan in HighestScoringTrickName carries rules I do not want to write out three times. It starts at -1, so a trick scoring zero can still win, and it compares with a strict greater-than, so the earliest trick wins a tie. I move that loop into a private FindHighestScoringTrick that takes a Predicate saying which tricks take part. The overall property passes a condition that is always true, and the two new ones pass the aerial test or its negation. Predicate lives in System, hence the one additional import.

The type comparison gets a single home too, a private IsAerial. The counting branch and the aerial best trick both ask it, and the ground best trick asks for its opposite. Ground therefore means everything that is not aerial, which is what the present comment already suggests when it says TotalTime also includes ground tricks. If the trick types ever gain a third member, it would land on the ground side until somebody decides otherwise, and the comment on IsAerial says so.

An example makes the gap concrete. Take three tricks: an aerial one with score 300, time 2 and air time 1.5, a ground one with score 40 and time 3, and another ground one with score 120 and time 1.5. Today the caller gets a Score of 460, an AirTime of 1.5 and an AerialTrickCount of 1, and the highest scoring name is that of the first trick. Nothing reveals that the ground tricks earned 160 together, or that the third one was the best of them.

With the split, the same game gives an AerialScore of 300 and a GroundScore of 160, a GroundTrickCount of 2 and a GroundTime of 4.5. The best aerial name is the first trick's and the best ground name is the third's. Score is still 460 and the overall best name is still the first trick's. AirTime plus GroundTime comes to 6, while the whole times of the three tricks sum to 6.5. That is correct, because the aerial trick spent half a second of its time outside its air time. I put this in a comment, since somebody will otherwise try to add the two up.

The second case worth working through is a game with only one kind of trick. Suppose two ground tricks both score zero. The overall name is that of the first, today and afterwards, because 0 beats -1 and the second 0 does not beat the first. The best ground name is the same trick. For the aerial name there is no candidate at all, and a player who never takes off is an ordinary player, not a mistake, so that property must not fail. It returns null, and its doc comment says so.

The overall name behaves differently on an empty list: it dereferences the trick that was found and throws when there is none. I leave that alone. The summary screen checks for an empty trick list, so the case is probably already kept away from it, and changing what the property does there is not what this work is about. Only the two new names need the gentler answer, since one kind can be missing while the list is not empty. Starting at -1 also means that tricks scoring below zero would never be picked, just as now. Such scores are probably not awarded, and I keep the rule so that the overall result stays identical.

Reset has to clear every new total. Forgetting one would be nasty, because the game probably keeps one summary and reuses it, so the ground score of one game would quietly leak into the next while the overall score looked right. The names need nothing there, as they are read from the list. Two comments also need care. The one at the top of SetTrickData claims that a trick goes into every running total, which would be plainly wrong once each trick belongs to one of two parts. The class comment speaks only of totals shown on the summary screen, and the new ones are not displayed until the screen asks for them.

Existing callers are not affected. Every property they read keeps its name and type, SetTrickData and Reset keep their signatures, and the trick list is still public and still filled in the same order. Showing the new figures is a matter for the summary screen and can follow separately. I prefer to settle the numbers first and the labels afterwards.

A test should feed the three tricks from the example and pin every new figure, along with the unchanged Score, AirTime and AerialTrickCount. It should check that the two counts add up to Tricks.Count and the two scores to Score. Further cases are a game with only ground tricks, where the aerial name is null and the aerial score zero, its mirror image with only aerial tricks, and two ground tricks tied on score, where the earlier one wins. Finally, a Reset followed by a single aerial trick should leave every ground figure at zero and the ground name null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tricks;
 using UnityEngine;
@@ -5,8 +6,8 @@
 namespace GameMode
 {
 	/// <summary>
-	/// Collects every trick of one game and the totals shown on the summary screen; cleared by
-	/// Game.Start through Reset.
+	/// Collects every trick of one game and its totals, both for the whole game and separately for
+	/// aerial and ground tricks, for use by the summary screen; cleared by Game.Start through Reset.
 	/// </summary>
 	public class Summary
 	{
@@ -26,21 +27,7 @@
 		{
 			get
 			{
-				// Starts below zero, so a game of tricks scoring zero (drifts, plain jumps) still has
-				// one; ties keep the earliest trick.
-				int score = -1;
-
-				Trick highestScoringTrick = null;
-				foreach (Trick trick in Tricks)
-				{
-					if (trick.Score > score)
-					{
-						score = trick.Score;
-						highestScoringTrick = trick; 
-					}
-				}
-
-				return highestScoringTrick.Name;
+				return FindHighestScoringTrick(candidate => true).Name;
 			}
 		}
 
@@ -94,6 +81,30 @@
 		}
 
 		/// <summary>
+		/// The name of the highest scoring aerial trick, or null if there was no aerial trick.
+		/// </summary>
+		public string HighestScoringAerialTrickName
+		{
+			get
+			{
+				Trick best = FindHighestScoringTrick(IsAerial);
+				return best != null ? best.Name : null;
+			}
+		}
+
+		/// <summary>
+		/// The name of the highest scoring ground trick, or null if there was no ground trick.
+		/// </summary>
+		public string HighestScoringGroundTrickName
+		{
+			get
+			{
+				Trick best = FindHighestScoringTrick(candidate => !IsAerial(candidate));
+				return best != null ? best.Name : null;
+			}
+		}
+
+		/// <summary>
 		/// The total number of aerial tricks performed.
 		/// (used to compute air time average)
 		/// </summary>
@@ -104,6 +115,15 @@
 		}
 
 		/// <summary>
+		/// The total number of ground tricks performed.
+		/// </summary>
+		public int GroundTrickCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// The overall score.
 		/// </summary>
 		public int Score
@@ -113,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// The part of the overall score earned with aerial tricks.
+		/// </summary>
+		public int AerialScore
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The part of the overall score earned with ground tricks.
+		/// </summary>
+		public int GroundScore
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// The overall time the duck was in the air (summation of all trick times running in-air tricks).
 		/// </summary>
 		public float AirTime
@@ -122,7 +160,16 @@
 		}
 
 		/// <summary>
-		/// The total time the duck was doing tricks jump or ground tricks)
+		/// The overall time the duck was doing ground tricks.
+		/// </summary>
+		public float GroundTime
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The total time the duck was doing tricks (jump or ground tricks).
 		/// </summary>
 		public float TotalTime
 		{
@@ -159,6 +206,10 @@
 			TotalTime = 0;
 			Switches = 0;
 			AerialTrickCount = 0;
+			AerialScore = 0;
+			GroundTrickCount = 0;
+			GroundScore = 0;
+			GroundTime = 0;
 		}
 
 		/// <summary>
@@ -167,8 +218,8 @@
 		/// <param name="trick"></param>
 		public void SetTrickData(Trick trick)
 		{
-			// Each call adds one trick to the list and to every running total; a trick passed
-			// twice is counted twice.
+			// Each call adds one trick to the list, to the overall totals and to the totals of its
+			// own kind, aerial or ground; a trick passed twice is counted twice.
 			Tricks.Add(trick);
 
 			Score += trick.Score;
@@ -180,13 +231,51 @@
 
 			}
 
-			// Only aerial tricks are counted here and add air time, while TotalTime also includes
-			// ground tricks.
-			if (trick.Type == Trick.TrickType.Aerial)
+			// Every trick belongs to exactly one kind, so the counts and scores of both kinds add up
+			// to the overall ones. The times need not add up to TotalTime, which includes the whole
+			// time of an aerial trick and not just its air time.
+			if (IsAerial(trick))
 			{
 				AirTime += trick.AirTime;
 				AerialTrickCount++;
-			}
+				AerialScore += trick.Score;
+			}
+			else
+			{
+				GroundTime += trick.Time;
+				GroundTrickCount++;
+				GroundScore += trick.Score;
+			}
+		}
+
+		/// <summary>
+		/// Finds the highest scoring trick among the matching ones, or null if there is none.
+		/// </summary>
+		private Trick FindHighestScoringTrick(Predicate<Trick> matches)
+		{
+			// Starts below zero, so a game of tricks scoring zero (drifts, plain jumps) still has
+			// one; ties keep the earliest trick.
+			int score = -1;
+
+			Trick highestScoringTrick = null;
+			foreach (Trick trick in Tricks)
+			{
+				if (matches(trick) && trick.Score > score)
+				{
+					score = trick.Score;
+					highestScoringTrick = trick;
+				}
+			}
+
+			return highestScoringTrick;
+		}
+
+		/// <summary>
+		/// Tells aerial tricks from ground tricks; every type that is not aerial counts as ground.
+		/// </summary>
+		private static bool IsAerial(Trick trick)
+		{
+			return trick.Type == Trick.TrickType.Aerial;
 		}
 	}
 }
